Attaching files to a support incident works strictly one file at a time: each call takes a single attachment and returns a single response. Anyone who wants to send several files with one secure message has to write the loop, the order and the cancellation handling themselves.

Please make it possible to send any number of attachments to an incident in one call and get the responses back in the order the files were given. If a file fails, the ones after it should not be sent, and the failure should reach the caller. The existing endpoint calls must keep working exactly as they do today.

CreateFileAttachment is a POST to the fileattachments route of one incident. It takes the incident id, one CreateFileAttachment body and a cancellation token, and it returns one CreateFileAttachmentResponse. That matches the server route, but a secure message can easily carry more than one file, and nothing beside this member covers that case. The cause is simply that the interface describes single requests, so any work that spans several requests falls to whoever holds the endpoint.

What is missing is a small sequence on top of the existing call: walk the attachments, post each to the same incident, collect the responses. It belongs next to the interface, because the questions it settles (order, what happens after a failure, which token is used) are the same for every caller and should be answered once.

I do not want to add another member to the interface. A Refit member stands for one HTTP request with one route and one body, and there is no route here that I know accepts a batch, so an attribute with a list body would invent server behaviour. Besides, Generated.cs holds a class that implements this interface member by member, and a new abstract member would oblige it to grow too. A default interface method would avoid that, but it depends on the target framework supporting such methods, which I would have to check first. An extension method on IRightNowEndpoint has neither problem: it compiles against any target, and the interface's signatures stay as they are.

Starting all uploads at once and awaiting them together is the obvious alternative. I prefer sequential calls. If one of several parallel uploads fails, the others may or may not have arrived, and the order in which the server records them is arbitrary. Sequentially, the state after a failure is easy to state: everything before the failing file has been sent, nothing after it has. The price is a longer total time for many files, which I accept for attachments on a message.

Take incident 42 with three attachments. Today the caller makes three separate calls to CreateFileAttachment and keeps three separate responses. With the new method one call posts three times to /v2/rightnow/incidents/42/fileattachments and yields a list whose Count is 3, with index 0 belonging to the first file. If the second post throws, the exception goes straight to the caller, the first file stays on the incident and the third is never sent. An empty sequence sends no request and gives a list with Count 0.

The awkward case is the partial failure, because the responses gathered so far are lost with the exception. A caller who blindly repeats the whole set would probably attach the first file twice. I do not try to undo the earlier uploads, since I know of no delete route to do it with, and wrapping the exception would hide the type callers may already handle from the single call. So the method's comment says plainly that files already sent remain. I also leave the content of each response alone: if a response can report a problem without throwing, the caller still finds it in the list, and judging it here would need rules that probably live elsewhere.

Cancellation needs no extra machinery. The same token goes into every request, so cancelling during the second upload ends that request and the loop with it. The input is an IEnumerable, so a lazy source can prepare each file just before it is sent. The collection namespace has to be imported, and both the comment at the top and the single-file member should point to the new possibility. RightNowService creates a HubClient over this interface; whether that client can hand back a list as its result still has to be checked before the service uses the method.

A test should use a fake endpoint that records calls. It should pin that three attachments produce three calls with the same incident id and token, that the responses keep the input order, that a throw on the second call leaves the third unmade and surfaces the same exception, and that an empty input makes no call at all.

@@ -3,11 +3,13 @@
  * contact, lists incidents and fetches one, creates incidents, and adds threads and file
  * attachments. It also reads and downloads attachments, lists categories and patches an incident.
  * Incident and attachment ids are ints placed in the path, so every call after creation is
- * addressed by incidentId.
+ * addressed by incidentId. An extension method beside the interface sends several file
+ * attachments to one incident, one request after another.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
 using Refit;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +42,10 @@
         [Post("/v2/rightnow/incidents")]
         Task<CreateIncidentsResponse> CreateIncident([Body] CreateIncident createIncident, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Adds one file to the incident. For several files see
+        /// <see cref="RightNowEndpointExtensions.CreateFileAttachments"/>.
+        /// </summary>
         [Post("/v2/rightnow/incidents/{incidentId}/fileattachments")]
         Task<CreateFileAttachmentResponse> CreateFileAttachment(int incidentId, [Body] CreateFileAttachment createFileAttachment, CancellationToken cancellationToken);
 
@@ -65,4 +71,35 @@
         [Patch("/v2/rightnow/incidents/{incidentId}")]
         Task<ResponseBase> PatchSubject(int incidentId, [Body] object subject, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations on an incident that take more than one request.
+    /// </summary>
+    internal static class RightNowEndpointExtensions
+    {
+        /// <summary>
+        /// Adds the files to the incident one after another and returns the responses in the same
+        /// order. The first request that throws ends the run: its exception reaches the caller,
+        /// later files are not sent, and files already sent remain on the incident.
+        /// </summary>
+        internal static async Task<IReadOnlyList<CreateFileAttachmentResponse>> CreateFileAttachments(
+            this IRightNowEndpoint endpoint,
+            int incidentId,
+            IEnumerable<CreateFileAttachment> createFileAttachments,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<CreateFileAttachmentResponse>();
+
+            foreach (var createFileAttachment in createFileAttachments)
+            {
+                var response = await endpoint
+                    .CreateFileAttachment(incidentId, createFileAttachment, cancellationToken)
+                    .ConfigureAwait(false);
+
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+    }
 }
